JsonTools writes every DateTime through UtcDateTimeConverter, but reads JSON back with the serializer's default settings. The two directions disagree. JSON that Serialize produces is not guaranteed to read back through Deserialize or TryDeserialize as the same value, and may not read back at all if the converter's format differs from the built-in one. Stored events and bundles are written through this class, so reading them back should use the same date and time handling as writing them. The output of Serialize and TrySerialize must stay exactly as it is today.

Today the class has two unrelated configurations. Serialize(source, pretty) builds a JsonSerializerOptions with WriteIndented set from the flag, adds a UtcDateTimeConverter, and passes those options to JsonSerializer.Serialize. Deserialize<T> calls JsonSerializer.Deserialize<T>(json) with no options, so it uses the library defaults. TryDeserialize just wraps Deserialize, so it inherits the same gap.

The cause is plain from the code. The converter's setup is written inline inside the Serialize overload, and nothing on the read side refers to it. Whatever UtcDateTimeConverter does to a DateTime on the way out, the way back in ignores it. If the converter writes a format the built-in DateTime reader accepts, values still round-trip, though their Kind and offset come from the default reader rather than from the converter's rules. If it writes something the default reader does not accept, Deserialize throws JsonException on JSON this same class produced. I still have to check the converter's exact output format. Either way the asymmetry is wrong for a helper whose job is to be the one place JSON goes in and out.

What I want is a single description of the serializer settings that both directions use. I will pull the option building into one private static factory that takes the pretty flag and returns a fresh JsonSerializerOptions carrying the converter. Serialize(source, pretty) asks it for options with the caller's flag. Deserialize asks it for options with false, because indentation has no meaning when reading. The existing line that registers the converter moves into the factory unchanged, typo in its comment included, so the writer's configuration is literally the same code as before.

I considered the other obvious route. I could construct a second options object inline inside Deserialize with the converter added again. That would fix the symptom now, but it leaves two copies to drift the next time someone adds a converter or a naming policy to one side only, which is exactly the kind of mismatch the code has now. I also looked at holding one static options instance. The comment in Serialize states that new options are built on every call and no cache is shared, and that is a deliberate property I do not intend to touch here. The factory keeps building a new instance per call, and I carry that comment over to the factory so it stays true where the construction now lives.

For callers that only write, nothing changes. The event repository passes record.Event through TrySerialize, and the bundle transformer passes items through Serialize. Both end up in Serialize(source, pretty) with pretty false. The factory gives them an options object with WriteIndented false and the same single converter, so the strings they get are byte for byte what they get now. TrySerialize still returns null on failure and the serialized text otherwise.

The read side does change, and that is intended. Take the JSON {"When":"2024-01-02T03:04:05Z"} deserialized into a type with a DateTime property named When. Under the present lines the built-in DateTime reader parses that string. Under the new lines UtcDateTimeConverter's Read parses it, with the same rules that govern how Serialize would have written When. Text with no DateTime members, such as {"Name":"x"} read into a type whose only property is a string, behaves identically before and after, because the converter only takes part for the type it handles.

The exception contract needs care. A null json still reaches JsonSerializer.Deserialize<T>(string, options), which throws ArgumentNullException exactly as the overload without options does, so that part of the comment holds. Malformed JSON still raises JsonException from the reader. There is a new possibility, though. A date string the converter itself rejects may surface as whatever exception the converter raises, and it is probably not always a JsonException. The current comment claims any malformed input throws JsonException, which would no longer be strictly true, so I am rewording it to mention the converter. TryDeserialize catches Exception, so it still returns default(T) for every such failure and its note about null being ambiguous stays accurate. I only extend its summary to say it reads with the same settings.

I will also document the shared behaviour at the class level, so a reader of JsonTools learns that reading and writing are paired, and I will point the Serialize comment at the converter applying in both directions. The factory's summary explains that the pretty flag is ignored when reading, since otherwise passing false from Deserialize looks arbitrary.

One edge case worth thinking through is pretty output. JSON produced with pretty true is indented, and the reader ignores whitespace, so Deserialize reads it just as well. The false passed on the read path is harmless. Another is a type whose DateTime members previously relied on the default reader's leniency, for example a string with an explicit offset such as +02:00. Whether the converter accepts such strings depends on its Read implementation, which I still have to check. If it is stricter than the default reader, some stored JSON that did not come from Serialize might start failing. Everything this class writes passes through the converter, so data produced by this class stays readable, which is the guarantee the task asks for.

A test should pin down the round trip: serialize an object carrying a DateTime with Serialize, read it back with Deserialize<T>, and assert the value and Kind match what the converter promises. A second test should confirm that Serialize output is unchanged for a sample object in both compact and pretty form, so that the stored format the repository relies on does not move. A third should confirm that TryDeserialize returns default for null and for garbage, and Deserialize still throws ArgumentNullException for null.

@@ -6,24 +6,31 @@
     /// <summary>
     /// Contains methods for serializing and deserializing.
     /// </summary>
+    /// <remarks>
+    /// Reading and writing share one set of serializer settings, so json produced by
+    /// <see cref="Serialize{T}(T)"/> is read back by <see cref="Deserialize{T}(string)"/> with the
+    /// same date and time handling.
+    /// </remarks>
     public class JsonTools
     {
         /// <summary>
         /// Deserialize the specific json into specific object type. Throws exceptions
-        /// if failures occur.
+        /// if failures occur. Times are read with the same converter used when serializing.
         /// </summary>
         /// <typeparam name="T">Type of structure to decode.</typeparam>
         /// <param name="json">Serialized json to decode.</param>
         /// <returns>Deserialized object.</returns>
         public static T Deserialize<T>(string json)
         {
-            // A null json makes JsonSerializer throw ArgumentNullException; any malformed input
-            // throws JsonException.
-            return JsonSerializer.Deserialize<T>(json);
+            // A null json makes JsonSerializer throw ArgumentNullException; malformed json throws
+            // JsonException. Times are parsed by the same converter that wrote them, so a time
+            // value the converter rejects raises whatever exception the converter throws.
+            return JsonSerializer.Deserialize<T>(json, CreateOptions(false));
         }
 
         /// <summary>
         /// Deserialize the specific json into specific object type. No exceptions thrown.
+        /// Uses the same serializer settings as <see cref="Deserialize{T}(string)"/>.
         /// </summary>
         /// <typeparam name="T">Type of structure to decode.</typeparam>
         /// <param name="json">Serialized json to decode.</param>
@@ -66,12 +73,9 @@
         /// <returns>A string containing a json decoded structure.</returns>
         public static string Serialize<T>(T source, bool pretty)
         {
-            // New options are built on every call, so no cache is shared between calls; the UTC
-            // converter applies to every DateTime member.
-            var options = new JsonSerializerOptions { WriteIndented = pretty };
-            options.Converters.Add(new UtcDateTimeConverter()); // Tell json serializer to user our model for all times.
-
-            return JsonSerializer.Serialize(source, options);
+            // The options come from the same factory used for reading, so every DateTime member
+            // is written by the converter that later reads it back.
+            return JsonSerializer.Serialize(source, CreateOptions(pretty));
         }
 
         /// <summary>
@@ -98,5 +102,20 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Builds the serializer settings shared by every read and write in this class.
+        /// </summary>
+        /// <param name="pretty">Indicates if written output should be indented. Ignored when reading.</param>
+        /// <returns>A new options instance carrying the UTC date time converter.</returns>
+        private static JsonSerializerOptions CreateOptions(bool pretty)
+        {
+            // New options are built on every call, so no cache is shared between calls; the UTC
+            // converter applies to every DateTime member, both when writing and when reading.
+            var options = new JsonSerializerOptions { WriteIndented = pretty };
+            options.Converters.Add(new UtcDateTimeConverter()); // Tell json serializer to user our model for all times.
+
+            return options;
+        }
     }
 }
